The compatibility reading can explain what each kuta means and place the 36-point total in a band. It has no way to say how a pair actually scored on a single kuta. A reading can say that Yoni is a 4-point measure, but not whether this couple got all of it, part of it or none.

Add a per-kuta verdict that takes a kuta and its points. It should state the maximum for that kuta, say whether the score is full, partial or zero, and add the existing traditional caution when Nadi or Bhakoot scores nothing.

The master class offers three kinds of text. There is a fixed meaning for each kuta, looked up through `Describe`. There is a band sentence for the total, chosen by `DescribeTotal` with a top-down switch over 31, 24 and 18. There is a standalone `NadiBhakootWarning`. The generator appends `Describe(k.Type)` for each kuta and appends the warning as a separate line. Nothing in the class takes a kuta's own points. So a reading can explain that Nadi is the heaviest 8-point kuta, but it cannot tell the user whether this pair scored 8, 4 or 0 on it.

The maximum for each kuta lives only inside the prose of `KutaDescriptions`: 1 for Varna, 2 for Vashya, 3 for Tara, 4 for Yoni, 5 for Graha Maitri, 6 for Gana, 7 for Bhakoot and 8 for Nadi. Any per-kuta judgement needs those numbers in a usable form. I am putting them in a public read-only dictionary, `KutaMaxPoints`, next to the descriptions. A caller that wants a bar or a ratio can then read the same values the text uses. A summary comment ties the two tables together so they stay in step.

I considered giving each kuta its own set of sentences, the same way the total gets four bands. That would mean 32 new strings and a lot of wording to maintain. A kuta's score range is small, often just 0, a half step or full. Three levels relative to the kuta's own maximum fit that better: full, partial and zero. The new `DescribeScore` opens with a sentence that states the name, the maximum and the points, for example "ヨニ・クータは4点満点中2点です。". It then adds one of three private constants. The constants follow the style of the existing band constants, each with a summary saying when it is chosen.

The level test goes top-down, like `DescribeTotal`. `points >= max` gives full, `points > 0` gives partial, and anything else gives zero. So a value above the maximum, such as 9 for Nadi, still reads as full rather than falling through. Zero, negative values and NaN all land on the zero text. For NaN, both comparisons are false. The Nadi/Bhakoot caution uses `!(points > 0)` for the same reason, so it covers exactly the cases that get the zero text. This matches the warning's own condition that those two kutas are at 0.

Kuta types without a maximum need a fallback, since `Describe` already allows for types missing from its dictionary. For those, `DescribeScore` returns only the name and the points and makes no claim about a level. It uses the same `JyotishGlossary.JapaneseName` call that `Describe` already uses.

Numbers are formatted through `FormattableString.Invariant`. A half point then always prints as "1.5" and never with a comma under some other culture. Whole values such as 8 print as "8". `FormattableString` is in `System`, which the project's implicit usings probably already bring in, since the file uses `IReadOnlyDictionary` without any explicit import.

Existing behaviour stays the same. `Describe`, `DescribeTotal`, `NadiBhakootWarning` and their texts are untouched, so both of the generator's current lines get what they get today. One thing to watch: if the generator later switches to `DescribeScore`, it should probably drop its own unconditional warning line. Otherwise the caution would appear twice for a zero Nadi. The header comment needs a sentence describing the new method, because it currently lists only `Describe` and `DescribeTotal`.

Two examples. Today, Yoni with 2 points can only produce the general Yoni description. With the new method it produces "ヨニ・クータは4点満点中2点です。" followed by the partial text. Nadi with 0 points gives "ナーディ・クータは8点満点中0点です。", then the zero text, then the full `NadiBhakootWarning`. Varna with 1 gives "1点満点中1点" and the full text.

Tests should pin down these cases:
- the boundary at exactly `max`
- a value just above zero, such as 0.5, which should read as partial
- zero and negative values, and that Bhakoot and Nadi then carry the warning while, say, Gana at 0 does not
- points above the maximum reading as full
- invariant decimal output under a comma culture
- the dictionary values matching the maxima stated in the descriptions

@@ -3,6 +3,8 @@
  * KutaType and a warning for a zero Nadi or Bhakut score. Describe falls back to a generic
  * sentence built from the glossary name when a type has no entry in the dictionary. DescribeTotal
  * maps the total to one of four band texts by testing thresholds from highest to lowest.
+ * DescribeScore compares one kuta's points with its maximum in KutaMaxPoints, picks a full, partial
+ * or zero text, and appends the Nadi/Bhakoot warning when either of those two scores nothing.
  */
 using JyotishPro.Core.Domain;
 
@@ -28,6 +30,21 @@
     };
 
     /// <summary>
+    /// クータ種別ごとの満点（36点法の配点）。KutaDescriptions に記した満点と一致させる。
+    /// </summary>
+    public static IReadOnlyDictionary<KutaType, double> KutaMaxPoints { get; } = new Dictionary<KutaType, double>
+    {
+        [KutaType.Varna]  = 1,
+        [KutaType.Vashya] = 2,
+        [KutaType.Tara]   = 3,
+        [KutaType.Yoni]   = 4,
+        [KutaType.GrahaMaitri] = 5,
+        [KutaType.Gana]   = 6,
+        [KutaType.Bhakoot] = 7,
+        [KutaType.Nadi]   = 8,
+    };
+
+    /// <summary>
     /// Chosen by the first switch arm for any total of 31 or more, so both 31.0 and a full 36 land
     /// here.
     /// </summary>
@@ -50,6 +67,15 @@
     /// </summary>
     private const string ScoreBandInauspicious = "17点以下は、伝統的な指標ではより慎重な検討が望まれるとされる帯です。ただしグナ・ミランは相性を測る古典的な視点の一つに過ぎず、この点数だけで関係そのものの可否を断定するものではありません。";
 
+    /// <summary>Chosen by DescribeScore when the points reach or exceed the kuta's maximum.</summary>
+    private const string KutaScoreFull = "満点であり、このクータの観点では伝統的にもっとも望ましい一致とされます。";
+
+    /// <summary>Chosen when the points are above zero but below the maximum, such as 1.5 of 3.</summary>
+    private const string KutaScorePartial = "部分的な得点であり、このクータの観点では一定の一致があるとされます。";
+
+    /// <summary>The fallback for zero, negative and NaN points.</summary>
+    private const string KutaScoreZero = "得点がなく、このクータの観点では伝統的に一致が見られないとされます。";
+
     /// <summary>ナーディまたはバコートが0点の場合の伝統的な留意点。</summary>
     public static string NadiBhakootWarning { get; } =
         "ナーディまたはバコートが0点（ドーシャ該当かつ相殺なし）の場合は、合計点が高くても伝統的には「不成立」として重く扱われることが多いとされます。合計点だけでなく、この2クータの内訳も併せて確認したい所です。";
@@ -59,6 +85,25 @@
         KutaDescriptions.TryGetValue(kuta, out var text)
             ? text
             : $"{JyotishGlossary.JapaneseName(kuta)}・クータは、アシュタクータ（グナ・ミラン36点法）を構成する8クータの一つです。";
+
+    /// <summary>
+    /// クータ単体の得点を満点と比べた目安説明を返す。ナーディ・バコートが0点以下なら留意点を続ける。
+    /// 満点が未登録の種別は得点のみを示す。
+    /// </summary>
+    public static string DescribeScore(KutaType kuta, double points)
+    {
+        var name = JyotishGlossary.JapaneseName(kuta);
+        if (!KutaMaxPoints.TryGetValue(kuta, out var max))
+            return FormattableString.Invariant($"{name}・クータは{points}点です。");
+
+        var band = points >= max ? KutaScoreFull
+            : points > 0 ? KutaScorePartial
+            : KutaScoreZero;
+        var text = FormattableString.Invariant($"{name}・クータは{max}点満点中{points}点です。") + band;
+        return (kuta is KutaType.Nadi or KutaType.Bhakoot) && !(points > 0)
+            ? text + NadiBhakootWarning
+            : text;
+    }
 
     /// <summary>合計点の帯に対応する目安説明を返す（36点満点基準）。</summary>
     public static string DescribeTotal(double totalPoints) =>
